The flocking settings offer a random fish count with a minimum and a maximum, but they never say how many fish to create. Each spawner has to interpret the three values itself. The settings should supply that number, so every flock follows the same rule.

FlockingProps holds RandomFishCount, MaxFishCount and MinFishCount as plain public fields. Nothing beside them says how they combine, so whoever spawns a flock has to decide what the flag means, whether the maximum can be reached and what to do if the two bounds are entered the wrong way round. The names suggest one reading: without the flag the flock has MaxFishCount fish, and with it the size falls somewhere between the two bounds.

I want that rule to sit next to the values it reads, as a method on the struct called PickFishCount. A stored extra field would be the wrong shape, since it would become one more serialized value that could disagree with the other three. A method leaves the serialized fields as they are, and code that reads them directly keeps working. Any spawner that does its own arithmetic today probably exists in the flock controller and can move over later.

The main trap is that the integer form of Random.Range excludes its upper argument, so passing MaxFishCount directly would never give a full flock. With RandomFishCount on, MinFishCount 5 and MaxFishCount 8, the settings today offer only those raw values; the method returns 5, 6, 7 or 8. With the flag off it returns 8 and draws no random number. If someone types 8 as the minimum and 5 as the maximum, I order the bounds first, so the range is still 5 to 8. Equal bounds give that one value. Negative counts are not corrected, because the fields accept them now and hiding the mistake seems worse.

Every call in random mode draws again, so a caller should keep the result instead of using the method as a loop condition; the summary says so. The header comment claims that none of the structs has behaviour, which stops being true, so it needs rewording. A test should pin the fixed case, both inclusive ends, reversed bounds and equal bounds.

@@ -1,9 +1,10 @@
 /*
  * Declares [Serializable] data structs so Unity can store them as fields and show them in the
  * Inspector. They cover ad delays, links and packages, discounts, promotions, rate and share
- * popups, page display entries, version strings and flocking settings. None of them has any
- * behaviour. Because they are structs, assigning one copies every field. List fields in the copy
- * still refer to the same list, though, so changing its contents affects both copies.
+ * popups, page display entries, version strings and flocking settings. They only hold data, except
+ * that FlockingProps can also pick a fish count from its own settings. Because they are structs,
+ * assigning one copies every field. List fields in the copy still refer to the same list, though,
+ * so changing its contents affects both copies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -160,4 +161,18 @@
     public bool RandomFishCount;
     public int MaxFishCount;
     public int MinFishCount;
+
+    /// <summary>
+    /// Returns MaxFishCount or, when RandomFishCount is set, a random number between MinFishCount
+    /// and MaxFishCount, both included and in either order. Each call draws again, so keep the result.
+    /// </summary>
+    public int PickFishCount()
+    {
+        if (!RandomFishCount)
+            return MaxFishCount;
+
+        int lowest = Mathf.Min(MinFishCount, MaxFishCount);
+        int highest = Mathf.Max(MinFishCount, MaxFishCount);
+        return Random.Range(lowest, highest + 1);
+    }
 }
